After a reborn the ball is invincible: thorns and bullets are ignored until shortly after the next release. Nothing on screen shows this. The player cannot tell whether the ball is protected or how long that lasts, and protection can end while they are still holding a drag.

The ball should visibly flash for exactly as long as it is protected. It should be shown normally again the moment protection ends, the ball dies, or the level finishes. The flashing should keep a steady pace while time is slowed or frozen. Designers should be able to switch it off and tune its speed in the Inspector.

Reborn calls Invincible, which sets isInvincible, holds the countdown and loads leftInvincibleTime with maxInvincibleTime. StartCountInvincible runs at release and lets Update count the time down. When the time reaches zero, Update clears isInvincible and isStartCountInvincible. While isInvincible is set, BallOnCollisionEnter2D and BallOnTriggerEnter2D skip TouchThorn and the bullet LevelFail call. The state is real and affects play. Nothing drawn changes, though, so the protection window is invisible. Because the countdown only starts at the next release, that window can be long and its end cannot be predicted.

A blink is the usual way to show this. The question is what to blink. SetBallSkin already finds the two skin layers, "peopleLayer" and "ball3DLayer", turns off all their children and turns on the child named after the skin. Those layers hold every skin the ball can show. Today they are local variables, so I keep them in fields, mPeopleLayerGo and mPeopleLayer3DGo. SetBallSkin still finds and clears them exactly as before, and the blink can reach whichever skin is active.

I blink by turning Renderer.enabled on and off, not by calling SetActive. SetBallSkin uses the active state of the children to choose the skin. If the blink also used SetActive, a skin change during the blink and the restore afterwards would fight each other. Using renderer.enabled keeps the two separate. I also leave ballTransform scale and the aim line alone. BallMove squashes the ball through localScale for the "ball" skill type, and ShowLine owns the dots.

The renderers are collected with GetComponentsInChildren<Renderer>(true) on both layers when the blink starts. The true argument includes inactive skins, so a skin change in the middle of a blink is still covered. I keep only the renderers that are enabled at that moment. The restore then turns back on exactly those renderers. Any renderer a skin keeps disabled on purpose stays disabled. When restoring, each entry is checked with Unity's implicit bool before use, the same way the file tests sHandlePanel, in case a renderer is destroyed while the blink runs.

Timing uses Time.unscaledTime. OnMoveStart slows time with SkillManager's CurrentTimeScaleRatio, and the tutorial sets the scale to 0. Both can happen while the ball is invincible, since the countdown only starts at release. A blink on scaled time would stall or crawl exactly while the player is aiming.

The phase is FloorToInt of the elapsed real time divided by the interval, and the ball is visible on even phases. With the default interval of 0.1, at 0.05 s the phase is 0 and the ball shows. At 0.15 s the phase is 1 and it is hidden. At 0.25 s the phase is 2 and it shows again. The interval is floored at 0.02 inside the update, so a zero or negative Inspector value cannot divide by zero. Renderers are only touched when the phase flips, which I track in isBlinkVisible.

Where the per-frame call goes matters. Update returns early on CheckLevelFinish and while isInCannon. After the tutorial has been left, it also returns before the countdown when isExitTouchArea is set. I put UpdateInvincibleBlink on the first line of Update. That way the blink keeps running while the ball sits in a cannon, and the level-finish case is still seen and shuts the blink off. Its condition is blinkWhileInvincible and isInvincible, and also not isDie, not isFinishBomb and not CheckLevelFinish. If any of these fails, it calls StopInvincibleBlink, which restores the renderers only if a blink is in progress. The early-return order after it does not change, but the doc comment on Update says level finish and cannon capture skip every later step. I reword it so it says the blink update comes first.

Ending promptly also matters. When the countdown in Update clears isInvincible, I call StopInvincibleBlink right there, so the ball shows in the same frame the protection ends instead of one frame later. Die also calls it right after setting isDie. Die's own early return on CheckLevelStartFinish comes before that line, so the call only runs on a real death. The die animation then always plays on a visible ball, even when a fail from outside the ball, such as the level timer, arrives during protection. Update sets isFinishBomb before it calls FinishBomb, and the next frame's check restores the ball before the success animation matters.

Invincible also calls StopInvincibleBlink before arming. Consider a second Reborn while a blink from the first is still running. Without a reset, the phase would continue from the old start time and could even begin hidden. After the stop, the next Update starts a fresh blink with a new start time and a newly collected renderer list. In the normal order the ball dies first, and Die has already stopped the blink right after setting isDie, so the extra call does nothing.

Here is an example under the present lines. The ball reborns, the player drags for two seconds, releases, and 0.5 s later isInvincible turns false. For all 2.5 s the skin looks exactly as it always does. Under the new lines, with default settings, the skin flips every 0.1 s of real time from the first frame after Reborn. That is 25 phases over the 2.5 s, whatever the time scale is during the drag. In the frame the countdown runs out, the skin is shown again. With blinkWhileInvincible turned off in the Inspector, the condition fails every frame, no blink ever starts, and the behaviour matches today's.

Nothing that callers depend on changes. The two new Inspector fields are public, with defaults of true and 0.1. The new methods and state are private. Collision handling, the countdown length and the events PeopleAnimation listens to are unchanged. PeopleAnimation probably drives the Animator through DieEvent and the others, and it never touches renderer.enabled, so the two should not collide. If some animation clip keys renderer.enabled on the skin, the two would fight, but that has to be checked in the clips. SetBallSkin behaves the same apart from storing the layers.

I considered blinking by fading the sprite colour instead. The layer 3D skin probably uses mesh renderers whose materials differ from skin to skin, while SpriteRenderer colour only covers the 2D layer. Enabling and disabling renderers works the same for both and needs no material work.

A test should cover several things. Setting isInvincible through Reborn and advancing unscaled time makes the collected renderers alternate. Renderers that were disabled before the blink are never enabled by the restore. Letting the countdown expire, calling Die, or finishing the level leaves every originally enabled renderer enabled. With the option off, no renderer changes at any point. It should also check that a time scale of 0 does not stop the alternation.

@@ -60,6 +60,12 @@
     private int lineDotCount;
 
     private GameObject hintGo;
+    /// <summary>
+    /// The two skin layers SetBallSkin switches between. Kept so the invincibility blink can reach
+    /// the renderers of whichever skin is showing.
+    /// </summary>
+    private GameObject mPeopleLayerGo;
+    private GameObject mPeopleLayer3DGo;
 
     //variables
     public float currentSpeed = 0;
@@ -81,6 +87,24 @@
     private bool isStartCountInvincible = false;
     float leftInvincibleTime;
     private float maxInvincibleTime = 0.5f;
+    /// <summary>
+    /// When set, the skin renderers flash on and off for as long as the ball is invincible, so the
+    /// player can tell protection is still on. Turn it off to keep the ball steady.
+    /// </summary>
+    public bool blinkWhileInvincible = true;
+    /// <summary>
+    /// Seconds of real time for each visible or hidden phase of the blink. Real time is used so the
+    /// flashing keeps its pace while a touch slows time or the tutorial freezes it.
+    /// </summary>
+    public float invincibleBlinkInterval = 0.1f;
+    private bool isBlinking = false;
+    private bool isBlinkVisible = true;
+    private float blinkStartTime;
+    /// <summary>
+    /// Skin renderers that were enabled when the blink started. Only these are hidden and later
+    /// restored, so renderers a skin keeps disabled stay disabled.
+    /// </summary>
+    private List<Renderer> mBlinkRenderers = new List<Renderer>();
 
     //events
     public ED_Void RollingEvent;
@@ -155,10 +179,10 @@
         SkinName = itemTemplate.name;
         SkillType = itemTemplate.ballType;
         //disable original people
-        GameObject peopleLayer = CandyUtils.FindGameObject(gameObject, "peopleLayer");
-        GameObject peopleLayer3D = CandyUtils.FindGameObject(gameObject, "ball3DLayer");
-        CandyUtils.DisableAllChildren(peopleLayer);
-        CandyUtils.DisableAllChildren(peopleLayer3D);
+        mPeopleLayerGo = CandyUtils.FindGameObject(gameObject, "peopleLayer");
+        mPeopleLayer3DGo = CandyUtils.FindGameObject(gameObject, "ball3DLayer");
+        CandyUtils.DisableAllChildren(mPeopleLayerGo);
+        CandyUtils.DisableAllChildren(mPeopleLayer3DGo);
         CandyUtils.FindGameObject(gameObject, SkinName).SetActive(true);
         //enable speficial people sprite
     }
@@ -389,11 +413,13 @@
     }
 
     /// <summary>
-    /// Level finish and cannon capture both hide the aim line and skip every later step, including
-    /// BallMove.
+    /// The invincibility blink is updated first, so it keeps running while the ball waits in a
+    /// cannon and is stopped on level finish. After it, level finish and cannon capture both hide
+    /// the aim line and skip every later step, including BallMove.
     /// </summary>
     void Update()
     {
+        UpdateInvincibleBlink();
         if (GameManager.Instance.CheckLevelFinish())
         {
             HideLine();
@@ -427,6 +453,8 @@
             {
                 isInvincible = false;
                 isStartCountInvincible = false;
+                // Shows the ball again in the same frame protection ends.
+                StopInvincibleBlink();
             }
         }
         // Runs the end sequence once, when sub-level 3 is current, CheckLevelStartFinish is true
@@ -613,6 +641,8 @@
             return;
         }
         isDie = true;
+        // The die animation plays on a fully visible ball, even if it was blinking.
+        StopInvincibleBlink();
         DieEvent?.Invoke(true);
         Debug.Log("Ball die");
         ballRigid.velocity = Vector2.zero;
@@ -664,10 +694,12 @@
 
     /// <summary>
     /// Arms maxInvincibleTime with the countdown held. StartCountInvincible, called at release,
-    /// lets Update run it down.
+    /// lets Update run it down. Any running blink is stopped so the next Update starts a fresh
+    /// one.
     /// </summary>
     void Invincible()
     {
+        StopInvincibleBlink();
         isInvincible = true;
         isStartCountInvincible = false;
         leftInvincibleTime = maxInvincibleTime;
@@ -678,6 +710,79 @@
         if (isInvincible)
         {
             isStartCountInvincible = true;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the skin while the ball is invincible and alive, and restores it otherwise. The phase
+    /// comes from real time since the blink started: even phases are visible, odd ones hidden.
+    /// </summary>
+    void UpdateInvincibleBlink()
+    {
+        bool shouldBlink = blinkWhileInvincible && isInvincible && !isDie && !isFinishBomb && !GameManager.Instance.CheckLevelFinish();
+        if (!shouldBlink)
+        {
+            StopInvincibleBlink();
+            return;
+        }
+        if (!isBlinking)
+        {
+            StartInvincibleBlink();
+        }
+        float interval = Mathf.Max(invincibleBlinkInterval, 0.02f);
+        bool visible = Mathf.FloorToInt((Time.unscaledTime - blinkStartTime) / interval) % 2 == 0;
+        if (visible != isBlinkVisible)
+        {
+            SetBlinkRenderersVisible(visible);
+        }
+    }
+
+    void StartInvincibleBlink()
+    {
+        isBlinking = true;
+        isBlinkVisible = true;
+        blinkStartTime = Time.unscaledTime;
+        mBlinkRenderers.Clear();
+        // Inactive skins are included so a skin change during the blink is covered too.
+        CollectEnabledRenderers(mPeopleLayerGo);
+        CollectEnabledRenderers(mPeopleLayer3DGo);
+    }
+
+    void CollectEnabledRenderers(GameObject layer)
+    {
+        foreach (Renderer renderer in layer.GetComponentsInChildren<Renderer>(true))
+        {
+            if (renderer.enabled)
+            {
+                mBlinkRenderers.Add(renderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every renderer the blink collected and ends the blink. Does nothing if no blink is
+    /// running.
+    /// </summary>
+    void StopInvincibleBlink()
+    {
+        if (!isBlinking)
+        {
+            return;
+        }
+        SetBlinkRenderersVisible(true);
+        isBlinking = false;
+        mBlinkRenderers.Clear();
+    }
+
+    void SetBlinkRenderersVisible(bool visible)
+    {
+        isBlinkVisible = visible;
+        foreach (Renderer renderer in mBlinkRenderers)
+        {
+            if (renderer)
+            {
+                renderer.enabled = visible;
+            }
         }
     }
 
